When no mask geometry is supplied, the password view draws a circle whose diameter is always 70% of the width of a "Q" in the current font. That proportion is fixed, so a caller who wants smaller or larger dots has to measure the font and build a complete geometry just to change the size. Let the caller choose the proportion when creating a geometry-masked view, and let it be read back afterwards. Reject proportions that are not finite and greater than zero. Views created as they are today must look exactly the same.

The geometry constructor covers two situations. If it gets a geometry, it uses that geometry as the mask. If it gets null, it measures a "Q" in the current typeface and font size and makes a circle whose diameter is 0.7 times that width, floored and kept at zero or above. The 0.7 is a literal inside the constructor body, so nobody outside can influence it.

The need comes from that literal. Seventy percent of a "Q" is a reasonable dot for an ordinary text face, but it is a matter of taste and of font. A face with a wide "Q" gives heavy dots, and a narrow one gives thin dots. The only way out today is to pass a complete geometry, which means repeating the measurement elsewhere with the same family, size, style and weight. That is a lot of work to change one number.

The measurement already lives here, next to the typeface and size it depends on, so the proportion belongs here too. I add a geometry constructor that takes one more argument, glyphScale, after the geometry. The existing geometry constructor forwards to it with a constant of 0.7, so there is still only one path that builds the circle.

I considered a settable property instead, but it does not fit this class. The header says the constructors fix the state and the private setters keep it fixed, and that TextLine builds its line once and then caches it. A scale changed later would have to rebuild both the geometry and the cached line. Taking it at construction avoids that, and GlyphScale gets a private setter like its neighbours.

Another possibility is to take an absolute diameter. That is simpler arithmetic, but the dots would stop following the font size, which is the whole point of measuring the "Q". A proportion keeps that link: the same value gives a larger circle when the font grows. I also leave out scaling of a geometry the caller supplies, since someone who builds their own shape has already decided how big it is.

That leaves the question of what the scale means when a geometry is given. It has no effect on the drawing, and the parameter documentation says so. I still keep the two arguments together in one constructor, because a control probably holds both as settings and can then pass them without first checking whether the geometry is null. GlyphScale reports whatever was passed in either case.

Take a "Q" that measures 10.3 units wide. Under the present lines the product is 7.21, which floors to 7, and the circle is 7 by 7 with no alternative. Under the new lines the existing constructor still arrives at 7.21 and 7. With a scale of 0.5 the product is 5.15 and the circle becomes 5 by 5, and with a scale of 1 it is 10.3 and the circle becomes 10 by 10.

I keep the floor for every scale. It means the option moves in whole units: for the same 10.3 width, 0.6 gives 6.18 and 0.65 gives 6.695, and both end up as 6. Dropping the floor only for chosen scales would give finer control, but then passing 0.7 explicitly would give a different circle from leaving it out. I prefer that the default and an explicit 0.7 are identical.

The floor also has a small end. A scale of 0.05 on that width gives 0.515, which floors to zero, so the circle has no size at all. The same can happen today with a very small font, since any width whose 70% is below one unit gives zero. I leave the rule alone, because a minimum of one unit would change what such fonts produce now, and I state the consequence in the comment beside the calculation.

Some values make no sense as a proportion, and without a check they would fail in confusing ways. A negative scale would be clamped to zero by Math.Max and quietly give an empty circle. NaN would pass through Math.Max and end up in the rectangle, and infinity would ask for an endless one. So the new constructor throws ArgumentOutOfRangeException unless the scale is finite and greater than zero. The comparison is written as a negated greater-than, because NaN fails every ordinary comparison and would slip past a plain less-than-or-equal test.

The check runs whether or not a geometry is given. Otherwise a bad setting would stay hidden until the day the geometry is null, and would then fail far from its source. The existing constructor always passes the constant, which satisfies the check, so this exception cannot reach anyone who does not pass a scale. There is no upper limit: a scale of 1.5 gives a circle wider than the "Q", which is unusual but meaningful.

For current callers nothing moves. The password box creates its view either with a mask character or with its PasswordGeometry, and both calls have seven arguments. The new constructor has eight, so it does not compete with either of them in overload resolution. The character constructor keeps its signature and only records the default scale, so that GlyphScale holds a sensible value even though a character mask never uses it. Offering the scale as a setting on the control itself would be a separate step.

With the scale coming in from outside, the measuring code reads better in its own private method, CreateFallbackGeometry. It uses Typeface, FontSize, Foreground and GlyphScale, so it has to run after those are set. The chained character constructor sets the first three, and the new constructor assigns GlyphScale before it calls the method. The header comment, which speaks of a single geometry constructor, also has to change to describe the proportion and its default.

A test should not hard-code 7 or 5, because the width of a "Q" depends on the installed fonts. It can measure the "Q" itself, work out the floored product, and compare that with twice the RadiusX of the resulting EllipseGeometry. It should pin three things: the seven-argument form equals an explicit 0.7, a different scale gives the matching diameter, and a supplied geometry comes back as the same instance whatever the scale. Zero, a negative number, NaN and positive infinity should each throw.

@@ -1,8 +1,9 @@
 /*
  * Draws a masked password as one formatted text line, made of either a repeated mask character or
  * a repeated geometry glyph. The constructors fix the font, brush, length and mask, and the
- * private setters keep them fixed afterwards. The geometry constructor falls back to a circle
- * sized from the width of a "Q" glyph. The TextLine getter builds the line once from this state
+ * private setters keep them fixed afterwards. The geometry constructors fall back to a circle
+ * when no geometry is given. Its diameter is a proportion of the width of a "Q" glyph, 70%
+ * unless the caller chooses another. The TextLine getter builds the line once from this state
  * and then caches it.
  */
 using System;
@@ -19,11 +20,19 @@
 		private System.Windows.Media.TextFormatting.TextLine textLine;
 		private double fontSize;
 		private Brush foreground;
+		private double glyphScale;
 		private int length;
 		private char passwordChar;
 		private Geometry passwordGeometry;
 		private Typeface typeface;
 
+		// Constants
+		/// <summary>
+		/// The diameter of the fallback circle, as a proportion of the "Q" width, when the caller
+		/// does not choose one.
+		/// </summary>
+		private const double DefaultGlyphScale = 0.7;
+
 		// Methods
 		public PasswordView(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush brush, int length, char passwordChar)
 		{
@@ -31,23 +40,54 @@
 			Foreground = brush;
 			Length = length;
 			PasswordChar = passwordChar;
+			GlyphScale = DefaultGlyphScale;
 			Typeface = new Typeface(fontFamily, fontStyle, fontWeight, FontStretches.Normal);
 		}
 
 		/// <summary>
+		/// Uses the geometry as the mask. When it is null, the fallback circle gets the default
+		/// proportion of the "Q" width.
+		/// </summary>
+		public PasswordView(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush brush, int length, Geometry passwordGeometry) : this(fontFamily, fontSize, fontStyle, fontWeight, brush, length, passwordGeometry, DefaultGlyphScale)
+		{
+		}
+
+		/// <summary>
 		/// Passes '\0' as the mask character, so the geometry becomes the mask instead.
 		/// </summary>
-		public PasswordView(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush brush, int length, Geometry passwordGeometry) : this(fontFamily, fontSize, fontStyle, fontWeight, brush, length, '\0')
-		{
+		/// <param name="passwordGeometry">The mask glyph, or null to use the fallback circle.</param>
+		/// <param name="glyphScale">
+		/// The diameter of the fallback circle as a proportion of the "Q" width. It does not resize
+		/// a geometry that the caller supplies.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The scale is not a finite number greater than zero.
+		/// </exception>
+		public PasswordView(FontFamily fontFamily, double fontSize, FontStyle fontStyle, FontWeight fontWeight, Brush brush, int length, Geometry passwordGeometry, double glyphScale) : this(fontFamily, fontSize, fontStyle, fontWeight, brush, length, '\0')
+		{
+			// The comparison is negated so that NaN is rejected as well.
+			if (!(glyphScale > 0) || double.IsPositiveInfinity(glyphScale))
+				throw new ArgumentOutOfRangeException("glyphScale", glyphScale, "The glyph scale must be a finite number greater than zero.");
+
+			GlyphScale = glyphScale;
 			PasswordGeometry = passwordGeometry;
 			if (PasswordGeometry == null)
-			{
-				FormattedText formattedText = new FormattedText("Q", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, Typeface, FontSize, Foreground); 
-				// The circle's diameter is 70% of the "Q" width, floored and kept non-negative.
-				// For example, a width of 10.3 gives 7.21, which floors to a 7×7 circle.
-				double d = Math.Max(0, Math.Floor(formattedText.WidthIncludingTrailingWhitespace * 0.7));
-				PasswordGeometry = new EllipseGeometry(new Rect(0, 0, d, d));
-			}
+				PasswordGeometry = CreateFallbackGeometry();
+		}
+
+		/// <summary>
+		/// Builds the circle used when no geometry is given. The typeface, font size, brush and
+		/// glyph scale must already be set.
+		/// </summary>
+		private Geometry CreateFallbackGeometry()
+		{
+			FormattedText formattedText = new FormattedText("Q", CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, Typeface, FontSize, Foreground);
+			// The circle's diameter is GlyphScale times the "Q" width, floored and kept
+			// non-negative. For example, a width of 10.3 at the default scale gives 7.21, which
+			// floors to a 7×7 circle; at a scale of 0.5 it gives 5.15 and a 5×5 circle.
+			// A product below 1 floors to an empty circle.
+			double d = Math.Max(0, Math.Floor(formattedText.WidthIncludingTrailingWhitespace * GlyphScale));
+			return new EllipseGeometry(new Rect(0, 0, d, d));
 		}
 
 
@@ -92,6 +132,22 @@
 			private set
 			{
 				this.foreground = value;
+			}
+		}
+
+		/// <summary>
+		/// The diameter of the fallback circle as a proportion of the "Q" width. It has no effect
+		/// on a character mask or on a geometry that the caller supplies.
+		/// </summary>
+		public double GlyphScale
+		{
+			get
+			{
+				return this.glyphScale;
+			}
+			private set
+			{
+				this.glyphScale = value;
 			}
 		}
 
